When a row of a Modbus RTU item CSV has several bad cells, the import names only the first one. Someone with a wrong slave ID, address and math value has to correct one cell, import again, and learn about the next. I want a rejected row to report every Modbus-specific problem it has in one go, each as its own message on its own line. A row with a single problem must read exactly as it does today, the general checks still come first and stop on failure, and which rows are accepted must not change.

DetectValid is a chain of early exits. After the base checks pass, each Modbus-specific check that fails writes its message straight into m_strErr and returns false. That holds for the slave ID, the address, the function code, the math op, value A and value B. The string can therefore only ever describe one bad cell, and the checks after it never run for that row.

For a CSV that people probably fill in by hand or in a spreadsheet, this is awkward. The mistakes in one row are mostly independent of each other: a slave ID outside 0 to 255 says nothing about whether the address is well formed. The code already knows how to name each problem with a line number and a column title, and it throws that ability away as soon as the first check fails.

The cause is the pairing of the assignment to m_strErr with return false, repeated in every failure branch. So the remedy is to separate noticing a failure from ending the validation. Each branch adds its formatted message to a local list, lErrs, and only at the end do I decide. If the list has entries, m_strErr receives them joined by Environment.NewLine and the method returns false; otherwise it returns true.

I considered appending directly to m_strErr in each branch. That is a poorer fit, because m_strErr is a field that outlives the row. A string left over from earlier would be extended unless I cleared it first, and clearing it on success would be a new side effect. A local list starts empty for every row, and m_strErr is still written by this method only when the row fails, as it is now.

Take a row whose base checks pass, with slave ID 300, address 70000, and a valid function code and math op. The slave ID check uses the bounds 0 and 255, so it flags 300, and today the method returns there with the slave ID message alone. The address check has an upper bound of 65535 and would flag 70000 too, but it is never reached. With the new code both messages land in lErrs, and m_strErr holds two lines, slave ID first and address second, following the order of the checks.

The second example is a linear row with value A set to 1,5 and value B set to x. The decimal pattern allows an optional minus, digits and an optional part after a dot, so neither cell matches. At present value A's failure returns before value B is looked at. Afterwards both columns are reported, because the value B check no longer depends on value A having passed.

The case of one failure matters most for compatibility. If only the slave ID is 300 and everything else is fine, lErrs has one element, and joining a single element yields that element with no separator. The text in m_strErr is then the very string FormatErrMsg produced, identical to what is stored now. Only rows with two or more Modbus failures get a different, longer text.

The one real dependency between the checks is the math op. Which format value A needs, and whether value B matters at all, follows from the op, so complaining about the values under an unknown op would be guesswork. I put the value checks in the else branch of the failed math op lookup: an unknown op gives its own message and nothing about A or B. That matches what the present code can say about such a row, since it returns at the op.

I move those value checks into their own private method, DetectMathVals, which takes the item, the line number and the list. Nesting them inside the new else would push already long conditions one level deeper, and the split makes the dependency on a known op plain. The comparison with the linear op is needed twice, for value A and for value B, so it becomes one local flag. The patterns and the length arguments 19 and 10 stay exactly as they are.

It is tempting to tidy the mask pattern at the same time, since it is anchored only at the end while the decimal one is anchored at both ends. I leave it alone. Tightening it could reject cells that pass now, and this work is about how failures are reported, not about which rows are valid. Likewise I keep the calls to DetectNumRange and DetectTextFormat in their present form rather than wrapping them in a generic range helper.

The base checks stay a hard stop. If base.DetectValid returns false, the method returns at once, as it does today, and whatever message the base leaves is untouched. Merging it with the Modbus messages would mean relying on how the base class stores its text, and a row that fails there is perhaps not in a state where the later checks make sense. The comments need to say this clearly, because the header comment currently promises the first failure's message for everything.

Acceptance is unchanged. Every branch that returned false now adds an entry, and any entry makes the method return false at the end. A row with no failing check leaves the list empty and returns true. What does change is that the later checks, including the function code lookup, also run for rows that already have a bad slave ID or address. Any side effects of that lookup would then touch a row that is about to be rejected, which should be harmless, but it is worth confirming that callers discard such a row.

Callers construct this class with a file name, or with a file name and an encoding, and neither constructor is involved here. What they may notice is a message that spans several lines. I expect the text ends up in a message box or something similar, where line breaks read well, though that still has to be checked, as does whether FormatErrMsg ends its text with a break of its own. I join with ToArray so the call uses the plain array form of String.Join.

A test should pin down four things. A row with a bad slave ID and a bad address yields both messages in that order; a row with one fault yields just the FormatErrMsg text with no trailing break; and a linear row with bad A and B names both. The fourth is a row with an unknown math op and nonsense in A and B, which must name only the op. A valid row checked straight after a failing one must still return true, which shows that nothing carries over between rows through the list.

@@ -2,8 +2,9 @@
  * Turns rows of a Modbus RTU item CSV into ModbusRTUItemGrid objects and validates them. Both
  * constructors record the file and encoding (Encoding.Default when none is given), create empty
  * line and name lists, and build a 16-column header list. GenGridData reads the cells in that
- * header order, and DetectValid runs the base checks first, then the Modbus-specific ranges and
- * lookups, storing the first failure's message in m_strErr and returning false.
+ * header order, and DetectValid runs the base checks first and stops there if they fail. It then
+ * runs all the Modbus-specific ranges and lookups, storing the message of every failure in
+ * m_strErr, one per line, and returning false if there was any.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
             return true;
         }
 
+        /// <summary>
+        /// A failed base check ends the validation at once. Past that point every Modbus column is
+        /// checked, so m_strErr names all bad cells of the row, one message per line.
+        /// </summary>
         protected override bool DetectValid(ItemGridData cItem, Int32 iLineNum = 0)
         {
             if (!base.DetectValid(cItem, iLineNum))
@@ -141,14 +146,15 @@
 
             Boolean bErr;
             Int32 iVal;
+            // Messages of this row's failures, in the order of the checks below.
+            List<String> lErrs = new List<String>();
 
             // Slave ID must be plain decimal without leading zeros in 0–255; the returned code
             // selects the message from s_dicError.
             iVal = ConfFormGuide.DetectNumRange(((ModbusRTUItemGrid)cItem).SlaveID.Trim(), @"^(0|[1-9][0-9]*)$", 0, 255, out bErr);
             if (bErr)
             {
-                m_strErr = FormatErrMsg(iLineNum, Resources.GridSlaveID, ConfFormGuide.s_dicError[iVal]);
-                return false;
+                lErrs.Add(FormatErrMsg(iLineNum, Resources.GridSlaveID, ConfFormGuide.s_dicError[iVal]));
             }
 
             // Address may be decimal or hex with at most four hex digits, in 0–65535, e.g. "31" or
@@ -156,8 +162,7 @@
             iVal = ConfFormGuide.DetectNumRange(((ModbusRTUItemGrid)cItem).ItmAddr.Trim(), @"^((0[xX][0-9a-fA-F]{1,4})|(0|[1-9][0-9]*))$", 0, 65535, out bErr);
             if (bErr)
             {
-                m_strErr = FormatErrMsg(iLineNum, Resources.GridItmAddr, ConfFormGuide.s_dicError[iVal]);
-                return false;
+                lErrs.Add(FormatErrMsg(iLineNum, Resources.GridItmAddr, ConfFormGuide.s_dicError[iVal]));
             }
 
             Boolean bExist = false;
@@ -185,8 +190,7 @@
             }
             if (!bExist)
             {
-                m_strErr = FormatErrMsg(iLineNum, Resources.GridFCode, Resources.ErrTipFormat);
-                return false;
+                lErrs.Add(FormatErrMsg(iLineNum, Resources.GridFCode, Resources.ErrTipFormat));
             }
             bExist = false;
             // The math op must equal one of the s_dicExtra texts; this also rejects the ""
@@ -201,41 +205,64 @@
             }
             if (!bExist)
             {
-                m_strErr = FormatErrMsg(iLineNum, Resources.GridMathop, Resources.ErrTipFormat);
+                lErrs.Add(FormatErrMsg(iLineNum, Resources.GridMathop, Resources.ErrTipFormat));
+            }
+            else
+            {
+                // The op decides what values A and B must look like, so they are only checked
+                // when the op itself is known.
+                DetectMathVals((ModbusRTUItemGrid)cItem, iLineNum, lErrs);
+            }
+
+            if (lErrs.Count > 0)
+            {
+                // A single failure is stored without any line break.
+                m_strErr = String.Join(Environment.NewLine, lErrs.ToArray());
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks values A and B against the format their math op needs.
+        /// </summary>
+        /// <param name="cRtu">Item whose math op is already known to be valid</param>
+        /// <param name="iLineNum">Line number used in the messages</param>
+        /// <param name="lErrs">Receives one message per bad value</param>
+        private void DetectMathVals(ModbusRTUItemGrid cRtu, Int32 iLineNum, List<String> lErrs)
+        {
+            Boolean bErr;
+            Int32 iVal;
+            Boolean bLinear = cRtu.Mathop.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_LINEAR]);
+
             // Rate and linear ops need a signed decimal in value A, such as "-12.5".
-            if (((ModbusRTUItemGrid)cItem).Mathop.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_RATE]) || ((ModbusRTUItemGrid)cItem).Mathop.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_LINEAR]))
-            {
-                iVal = ConfFormGuide.DetectTextFormat(((ModbusRTUItemGrid)cItem).MathValA.Trim(), @"^[-]?(0|[1-9][0-9]*)([.][0-9]+)?$", 19, out bErr);
+            if (bLinear || cRtu.Mathop.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_RATE]))
+            {
+                iVal = ConfFormGuide.DetectTextFormat(cRtu.MathValA.Trim(), @"^[-]?(0|[1-9][0-9]*)([.][0-9]+)?$", 19, out bErr);
                 if (bErr)
                 {
-                    m_strErr = FormatErrMsg(iLineNum, Resources.GridValA, ConfFormGuide.s_dicError[iVal]);
-                    return false;
-                }
-            }
-            else if (((ModbusRTUItemGrid)cItem).Mathop.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_MASK]))
+                    lErrs.Add(FormatErrMsg(iLineNum, Resources.GridValA, ConfFormGuide.s_dicError[iVal]));
+                }
+            }
+            else if (cRtu.Mathop.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_MASK]))
             {
                 // A mask op needs value A written as hex with a 0x prefix, e.g. "0x00FF".
-                iVal = ConfFormGuide.DetectTextFormat(((ModbusRTUItemGrid)cItem).MathValA.Trim(), @"0[xX][0-9a-fA-F]+$", 10, out bErr);
+                iVal = ConfFormGuide.DetectTextFormat(cRtu.MathValA.Trim(), @"0[xX][0-9a-fA-F]+$", 10, out bErr);
                 if (bErr)
                 {
-                    m_strErr = FormatErrMsg(iLineNum, Resources.GridValA, ConfFormGuide.s_dicError[iVal]);
-                    return false;
-                }
-            }
-            // Only the linear op also needs value B; other ops leave A and B unchecked.
-            if (((ModbusRTUItemGrid)cItem).Mathop.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_LINEAR]))
-            {
-                iVal = ConfFormGuide.DetectTextFormat(((ModbusRTUItemGrid)cItem).MathValB.Trim(), @"^[-]?(0|[1-9][0-9]*)([.][0-9]+)?$", 19, out bErr);
+                    lErrs.Add(FormatErrMsg(iLineNum, Resources.GridValA, ConfFormGuide.s_dicError[iVal]));
+                }
+            }
+            // Only the linear op also needs value B; it is checked even when value A is bad.
+            if (bLinear)
+            {
+                iVal = ConfFormGuide.DetectTextFormat(cRtu.MathValB.Trim(), @"^[-]?(0|[1-9][0-9]*)([.][0-9]+)?$", 19, out bErr);
                 if (bErr)
                 {
-                    m_strErr = FormatErrMsg(iLineNum, Resources.GridValB, ConfFormGuide.s_dicError[iVal]);
-                    return false;
-                }
-            }
-
-            return true;
+                    lErrs.Add(FormatErrMsg(iLineNum, Resources.GridValB, ConfFormGuide.s_dicError[iVal]));
+                }
+            }
         }
     }
 }
